Loading a toolbar layout fails with an InvalidOperationException when the file has an entry for a tray that is not registered at that moment. Trays handled before that entry are already changed, and the rest are never reached. A tray that is removed also vanishes from the next save, so its arrangement is lost.

Layouts should outlive their trays. A load should go through whichever trays exist, a tray that arrives or returns later should get its saved layout, and saving in between should keep it. Applications also need to see which trays have a layout waiting, and to drop one they no longer want. The file format must stay as it is.

The weak point is the way LoadConfiguration matches an entry to a tray. For each entry it calls First on _toolBarTrays with a key comparison against the tray attribute, and First throws InvalidOperationException when nothing matches. So a layout file is only usable if every tray it mentions is registered at the instant of the load. An application whose trays appear with a window or a panel that opens later cannot promise that.

The failure is also untidy. The entries are restored one after another inside nested ForEach calls, so everything before the unknown tray has been passed to RestoreFromXml by the time the exception leaves the method. Take a file with entries for Top, Side and Bottom, in that order, where only Top and Bottom are registered. Under the present lines Top is restored, Side throws, and Bottom is never looked at, although it is registered and its entry is sound.

Saving has the matching gap. CreateUserSettings builds its entries only from _toolBarTrays, and RemoveToolBarTray simply drops the tray from that dictionary. If Side holds toolbars, is removed, and the settings are then saved, the document has no entry for Side at all. The next start has nothing to restore for it, even though nobody asked for that arrangement to be discarded.

The cheapest cure would be to skip unknown trays during the load. I reject that because it swaps a loud failure for a quiet one: the load finishes, the next save writes only the live trays, and the Side layout disappears from the file for good. Whatever the load cannot place has to be kept, and both the registration path and the save path have to know about it.

So I keep a second dictionary of parked layouts, keyed by tray ID. LoadConfiguration puts an entry there when the tray is missing, RemoveToolBarTray puts one there when a tray with toolbars leaves, AddToolBarTray takes one out when a tray with that ID arrives, and CreateUserSettings writes whatever is still waiting. With the same three-entry file, Top and Bottom are restored, Side is parked, a save at that point contains all three, and Side receives its data string when it is registered.

I store the parked layout as an entry XElement instead of a bare string. The present code hands the result of ToXml straight to an XAttribute, so the element is already the form in which a layout is written, and its data attribute always gives a string to pass to RestoreFromXml. The file shape therefore stays the same: entry elements with tray and data attributes under the one ToolbarSet element. Both the load and the save copy the element, because otherwise a parked entry would stay attached to the tree it came from or to the first document it was saved in.

Malformed files need care. Today a missing tray or data attribute surfaces as a NullReferenceException on .Value during the load. If I parked an entry without checking its data attribute, that error would move to some later tray registration, far away from the file that caused it. I read both attributes before choosing between restoring and parking, so a registered tray fails as it does now and an entry for an absent tray also fails during the load.

In AddToolBarTray the dictionary insertion stays first, so a duplicate ID still throws before any layout is touched. The parked entry is then taken out before RestoreFromXml runs. If the data is bad, the exception comes out of that one registration and the same string is not tried again. The alternative, leaving it parked until the restore succeeds, would leave a broken layout waiting for an ID that is by then registered.

A tray object may be removed and registered again while still holding its toolbars. Restoring into it would rebuild what is already there, so I compare the tray's current data with the parked data and leave the tray alone when they are equal. When they differ, the parked layout wins. That is right for a new tray filled with defaults, but it also overrides changes made to a detached tray in the meantime, and I accept that.

An empty tray is a case of its own. CreateUserSettings writes no entry for a tray whose Toolbars.Count is 0, so removing an empty tray should not invent one. Parking on removal therefore stores an entry only for a non-empty tray and otherwise drops whatever is held under that ID. Removing an ID that is not registered still does nothing, and in particular it leaves a waiting layout where it is.

ToolBarTrays hands out the dictionary itself, so code elsewhere could register a tray without going through AddToolBarTray. A parked layout for the same ID would then produce two entries on save. I make the list of waiting IDs leave out every ID that is a key in _toolBarTrays, and the save goes through that same list, so the live tray wins. Clear empties the parked layouts together with the registries, while ResetToolbarSets, which keeps the trays, keeps these as well.

Keeping layouts indefinitely has a cost: if an application drops a tray for good, its old entry would be written on every save. That is why there has to be a public way to see the waiting IDs and to discard one. The IDs come back as a snapshot list, so a caller can loop over them and discard as it goes.

For callers, the visible difference is that a load no longer throws for an unknown tray. The main window loads two files by name through LoadConfiguration, and if both mention the same absent tray the later load replaces the earlier layout, as one would expect of user settings over shipped ones. It also saves to a stream through CreateUserSettings, so waiting layouts reach that path with no further work. What I still have to check is when trays register: RestoreFromXml probably needs the toolbar controls it refers to, and a tray that registers before those exist might restore incompletely.

Tests should pin down the Top, Side and Bottom case: no exception, both live trays restored, Side reported as waiting and present in a save. Registering Side should then restore it exactly once and empty the waiting list. Further cases are removing a filled tray and saving, removing an empty one, saving twice with a layout still parked, discarding a layout and finding it gone from the next save, and an entry without a data attribute failing during the load even when its tray is absent.

@@ -5,8 +5,10 @@
  * before HandleKey, GetMenuItems or SaveConfiguration run. OnInitializeToolbarSets raises
  * InitializeToolbarSets and then creates the dialog windows that the Show methods open, so it must
  * run before those are called. SaveConfiguration writes each non-empty tray's toolbar layout into
- * a UserSettings document, and LoadConfiguration reads that same shape back into trays already
- * registered through AddToolBarTray.
+ * a UserSettings document, and LoadConfiguration reads that same shape back. A layout whose tray is
+ * not registered, because it has not arrived yet or has been removed, is parked: AddToolBarTray
+ * restores it when a tray with that ID arrives, and until then SaveConfiguration writes it out
+ * again so that it is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// </summary>
         readonly Dictionary<string, ToolBarControl> _toolBarControls;
         readonly Dictionary<string, Type> _toolbarContexts;
+        /// <summary>
+        /// Layout entries waiting for their tray, keyed by tray ID. Each value is a detached entry
+        /// element with the tray and data attributes that the configuration file uses.
+        /// </summary>
+        readonly Dictionary<string, XElement> _parkedLayouts;
         readonly ObservableCollection<ToolbarSet> _toolBarSets;
         object _toolBarContext;
 
@@ -108,6 +115,17 @@
         }
 
         /// <summary>
+        /// IDs of the trays that have a layout waiting but are not registered. The collection is a
+        /// snapshot, so DiscardParkedLayout may be called while enumerating it.
+        /// </summary>
+        public ICollection<string> ParkedTrayIds
+        {
+            // ToolBarTrays can be filled without AddToolBarTray, so registered IDs are left out
+            // here; the live tray takes precedence over a layout parked for the same ID.
+            get { return _parkedLayouts.Keys.Where(id => !_toolBarTrays.ContainsKey(id)).ToList(); }
+        }
+
+        /// <summary>
         /// Context types to limit available items for a given context.
         /// </summary>
         public IDictionary<string, Type> ToolbarContexts
@@ -152,12 +170,13 @@
         public event EventHandler ToolBarContextChanged;
 
         /// <summary>
-        /// Empties all four registries, unlike ResetToolbarSets, which keeps trays and context
-        /// types; ActiveToolbarSet keeps its value. Both methods also set
-        /// ToolbarSetManager.Instance.IsInitialized to false.
+        /// Empties all four registries and the parked layouts, unlike ResetToolbarSets, which
+        /// keeps trays, parked layouts and context types; ActiveToolbarSet keeps its value. Both
+        /// methods also set ToolbarSetManager.Instance.IsInitialized to false.
         /// </summary>
         public void Clear()
         {
+            _parkedLayouts.Clear();
             _toolBarControls.Clear();
             _toolBarSets.Clear();
             _toolBarTrays.Clear();
@@ -193,6 +212,16 @@
             var ts = CreateToolbarSet(id);
             AddToolBarControlsTo(ts);
             return ts;
+        }
+
+        /// <summary>
+        /// Forgets the layout waiting for the given tray, so it is neither restored when the tray
+        /// is registered nor written by SaveConfiguration. A registered tray is not affected.
+        /// Returns false when no layout was waiting.
+        /// </summary>
+        public bool DiscardParkedLayout(string trayId)
+        {
+            return _parkedLayouts.Remove(trayId);
         }
 
         /// <summary>
@@ -250,18 +279,30 @@
                                              ToolbarSet = customization.Attribute("toolbarset").Value,
                                              CustomizedEntries = customization.Elements("entry")
                                          }).ToList();
-            customizations.ForEach(
-                c =>
-                {
-                    var ts = CreateToolbarSet(c.ToolbarSet); // a set the file names is set up (the shipped configuration names the application's)
-                    // Each entry's tray must already be registered; First throws
-                    // InvalidOperationException when no tray key equals the entry's tray
-                    // attribute. The data string is passed unchanged to that tray's
-                    // Toolbars.RestoreFromXml.
-                    c.CustomizedEntries.ToList().ForEach(e =>
-                                                         _toolBarTrays.First(t => t.Key == e.Attribute("tray").Value).
-                                                             Value.Toolbars.RestoreFromXml(e.Attribute("data").Value));
-                });
+            foreach (var c in customizations)
+            {
+                CreateToolbarSet(c.ToolbarSet); // a set the file names is set up (the shipped configuration names the application's)
+                foreach (var entry in c.CustomizedEntries)
+                    ApplyLayoutEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Restores the entry into its tray when that tray is registered and parks it otherwise. A
+        /// later entry for the same absent tray replaces the one parked before.
+        /// </summary>
+        void ApplyLayoutEntry(XElement entry)
+        {
+            // Both attributes are read before the tray is looked up, so a malformed entry fails
+            // during the load and not when its tray is registered later.
+            var trayId = entry.Attribute("tray").Value;
+            var data = entry.Attribute("data").Value;
+
+            TalrovelToolBarTray tray;
+            if (_toolBarTrays.TryGetValue(trayId, out tray))
+                tray.Toolbars.RestoreFromXml(data);
+            else
+                _parkedLayouts[trayId] = new XElement(entry); // a copy does not hold on to the loaded document
         }
 
         /// <summary>
@@ -287,7 +328,8 @@
 
         /// <summary>
         /// Drops the sets and registered controls but keeps trays and context types, so trays
-        /// registered through AddToolBarTray stay usable for the next initialization.
+        /// registered through AddToolBarTray stay usable for the next initialization. Layouts
+        /// parked for absent trays are kept as well.
         /// </summary>
         public void ResetToolbarSets()
         {
@@ -314,15 +356,29 @@
             // Only the active set's ID is written, with one entry for each tray that currently
             // holds toolbars; the tray attribute takes the tray's ID property, not the dictionary
             // key.
+            var liveEntries = from toolbarCollections in _toolBarTrays
+                              where toolbarCollections.Value.Toolbars.Count > 0
+                              select CreateLayoutEntry(toolbarCollections.Value.ID, toolbarCollections.Value);
+            // Layouts still waiting for their tray follow in the same shape. They are copied so
+            // that the parked elements never become part of a saved document.
+            var parkedEntries = ParkedTrayIds.Select(id => new XElement(_parkedLayouts[id]));
+
             return new XElement("UserSettings",
                                     new XElement("ToolBarManager",
                                                  new XElement("ToolbarSet",
                                                               new XAttribute("toolbarset", ActiveToolbarSet.ID),
-                                                              from toolbarCollections in _toolBarTrays
-                                                              where toolbarCollections.Value.Toolbars.Count > 0
-                                                              select new XElement("entry",
-                                                                                  new XAttribute("tray", toolbarCollections.Value.ID),
-                                                                                  new XAttribute("data", toolbarCollections.Value.Toolbars.ToXml())))));
+                                                              liveEntries,
+                                                              parkedEntries)));
+        }
+
+        /// <summary>
+        /// Builds the entry element that describes the tray's current toolbars.
+        /// </summary>
+        static XElement CreateLayoutEntry(string trayId, TalrovelToolBarTray tray)
+        {
+            return new XElement("entry",
+                                new XAttribute("tray", trayId),
+                                new XAttribute("data", tray.Toolbars.ToXml()));
         }
 
         public void ShowCommandBrowser()
@@ -368,6 +424,28 @@
         internal void AddToolBarTray(TalrovelToolBarTray toolBarTray)
         {
             _toolBarTrays.Add(toolBarTray.ID, toolBarTray);
+            RestoreParkedLayout(toolBarTray);
+        }
+
+        /// <summary>
+        /// Hands a newly registered tray the layout that was waiting for its ID, if there is one.
+        /// </summary>
+        void RestoreParkedLayout(TalrovelToolBarTray tray)
+        {
+            XElement entry;
+            if (!_parkedLayouts.TryGetValue(tray.ID, out entry))
+                return;
+
+            // Taken out before restoring, so a layout that cannot be restored is not tried again.
+            _parkedLayouts.Remove(tray.ID);
+            var data = entry.Attribute("data").Value;
+
+            // A tray that was removed and comes back with the same toolbars needs no rebuilding.
+            if (tray.Toolbars.Count > 0 &&
+                CreateLayoutEntry(tray.ID, tray).Attribute("data").Value == data)
+                return;
+
+            tray.Toolbars.RestoreFromXml(data);
         }
 
         /// <summary>
@@ -444,8 +522,18 @@
 
         internal void RemoveToolBarTray(string trayId)
         {
-            // Removing an unknown ID does nothing.
+            // Removing an unknown ID does nothing; a layout waiting for that ID stays parked.
+            TalrovelToolBarTray tray;
+            if (!_toolBarTrays.TryGetValue(trayId, out tray))
+                return;
+
             _toolBarTrays.Remove(trayId);
+
+            // An empty tray has no entry in the saved configuration, so nothing is kept for it.
+            if (tray.Toolbars.Count > 0)
+                _parkedLayouts[trayId] = CreateLayoutEntry(trayId, tray);
+            else
+                _parkedLayouts.Remove(trayId);
         }
 
         /// <summary>
@@ -457,6 +545,7 @@
             _toolBarTrays = new Dictionary<string, TalrovelToolBarTray>();
             _toolBarControls = new Dictionary<string, ToolBarControl>();
             _toolbarContexts = new Dictionary<string, Type>();
+            _parkedLayouts = new Dictionary<string, XElement>();
             _toolBarSets = new ObservableCollection<ToolbarSet>();
         }
 
